On the home menu, the "new" alert marker on the points gift button and the one on the Daily Score button never go away once they have appeared. After the player collects the gifts or the daily reward is no longer pending, the marker still claims something is waiting. Each marker should show only while there is something to collect, so players can trust it.

Both alert checks work in one direction only. CheckRegalos instantiates a NewAlert under "Menu Principal/contador/Premio Puntos" when available is true and no clone is there yet. CheckAlerts does the same under the Daily Score button when premioDailyScore is set and the home menu has been visited before. Neither has a branch for the opposite case, so when the condition turns false while a clone from an earlier check still hangs under the button, the method simply skips its block and the marker stays.

That state is easy to reach. Gifts are handed out through DarPremio from other home screens, so the player can claim the last reachable one and come back to the same menu object. The daily flag is probably cleared when the player opens the daily score. The markers are children of the buttons, so they most likely live as long as the scene does. Taking the gift marker with a clone already present: if available is false, the present condition evaluates to false and the old clone remains; with the new check the clone is destroyed. If available is true, both versions leave the one clone alone. With no clone, true creates one and false does nothing, as today.

I make each check settle both directions from the same two facts: whether the marker is wanted and whether it exists. The alternative is to destroy the marker wherever a gift is claimed or the daily flag is cleared, but that spreads knowledge of these child paths over several screens, and one forgotten claim route brings the stale marker back. Destroying and recreating the clone on every check would also work, but Destroy only takes effect at the end of the frame and it would rebuild an object that is already correct. Looking the clone up once and reusing the result keeps the add condition exactly as strict as it is now.

For the daily score I name the combined condition, because removal has to be its exact negation. With premioDailyScore false, the visited lookup is still skipped, just as before. With the flag true but HasAlreadyVisited returning 0, no marker is wanted; normally none exists then, so nothing happens. FindChild also finds inactive children, so a clone under a hidden panel is still cleaned up. If some other script already removes a marker, the lookup returns null and the removal is skipped. The position, parent and prefab of a new marker do not change.

A test should drive each check twice on the same object: first with the reward pending, expecting exactly one NewAlert(Clone) under the button, then with it no longer pending, expecting none once the frame has ended. Repeating the pending call must still leave a single clone, and a third round, pending again after the removal, should bring the marker back. That last case needs a frame between the steps, because a destroyed clone can still be found until the frame is over.

@@ -538,9 +538,14 @@
                 break;
             }
         }
-        // Adds the alert marker only once, checking for an existing clone under the gift button
-        // first.
-        if (( available && !this.transform.FindChild("Menu Principal/contador/Premio Puntos/NewAlert(Clone)") ))
+        Transform gift_alert = this.transform.FindChild("Menu Principal/contador/Premio Puntos/NewAlert(Clone)");
+        // Removes a marker left from an earlier check once no gift is waiting to be claimed.
+        if (( !available && gift_alert ))
+        {
+            Object.Destroy(gift_alert.gameObject);
+        }
+        // Adds the alert marker only once, when no clone exists under the gift button yet.
+        if (( available && !gift_alert ))
         {
             UnityEngine.GameObject alert = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate((( GameObject )UnityEngine.Resources.Load("NewAlert", typeof( GameObject )))));
             alert.transform.parent = ((UnityEngine.Transform)this.transform.FindChild("Menu Principal/contador/Premio Puntos"));
@@ -603,9 +608,17 @@
     public virtual void  CheckAlerts (  )
     {
         UnityEngine.GameObject alert = null;
-        // Adds the daily score alert only when the reward flag is set, the home menu has been
-        // visited before, and no alert clone is already under that button.
-        if (( this.info.premioDailyScore && this.info.usuario.HasAlreadyVisited(FirstVisit.HomeMenu) != 0 && !this.transform.FindChild("Menu Principal/Botones/Daily Score/NewAlert(Clone)") ))
+        // The daily score alert is wanted only while the reward flag is set and the home menu has
+        // been visited before.
+        bool daily_pending = this.info.premioDailyScore && this.info.usuario.HasAlreadyVisited(FirstVisit.HomeMenu) != 0;
+        Transform daily_alert = this.transform.FindChild("Menu Principal/Botones/Daily Score/NewAlert(Clone)");
+        // Removes a marker left from an earlier check once the daily reward is no longer pending.
+        if (( !daily_pending && daily_alert ))
+        {
+            Object.Destroy(daily_alert.gameObject);
+        }
+        // Adds the alert only once, when no clone exists under that button yet.
+        if (( daily_pending && !daily_alert ))
         {
             alert = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate((( GameObject )UnityEngine.Resources.Load("NewAlert", typeof( GameObject )))));
             alert.transform.parent = ((UnityEngine.Transform)this.transform.FindChild("Menu Principal/Botones/Daily Score"));
